The favor gift page lists a gang's gifts in whatever order the gang data happens to hold them, so the best gift for raising closeness can sit anywhere in the list. Players should see the gifts ordered from the largest closeness gain to the smallest.

Init takes `gangModel.gifts` as it is and creates one row per entry, in list order. For each row it already asks `GoodsManager.Instance.GetGoodsGiftValue` for the closeness amount and shows it as the closeness text plus "+" and the value. The page exists to help the player pick a gift, but nothing ranks the rows, so the one worth most closeness is not easy to spot when the gang has many gifts.

I want to order the rows by that same gift value, highest first. The list belongs to the dictionary model and is shared by every hero of the gang, so I must not sort `gangModel.gifts` in place. Instead I build a sorted copy and iterate that. `List.Sort` is not stable, so gifts with equal value could shuffle on each open. To prevent that, I sort positions rather than ids and break ties on the original position, so equal values keep the gang's configured order. I read each gift's value once into an array before sorting. That keeps the comparison cheap and consistent, and it also copes with a gift id that appears twice in the list.

Nothing else has to change. The row loop already reads `goodsList[i]` for the name, the icon, the click target and the value, so swapping in the sorted copy reorders everything together. The grid's Reposition lays rows out in child order, and children are added in loop order, so the display follows the new order. The early returns for a missing hero or gang model are not affected. A test should check that the gang's own list is left unchanged after the page opens, and that ties keep their configured order.

Example: gifts [101, 102, 103] with values 10, 30, 10 now show as 101, 102, 103. With the change they show as 102 (+30), then 101 (+10), then 103 (+10). An empty gifts list gives an empty sorted list, and the grid is repositioned with no rows, as it is today.

@@ -45,7 +45,8 @@
 
             // The gift list belongs to the hero's gang, so heroes of the same gang see the same
             // gifts.
-            List<int> goodsList = gangModel.gifts;
+            // Rows are shown from the largest closeness gain to the smallest.
+            List<int> goodsList = GetGiftsByValue(gangModel.gifts);
             for (int i = 0; i < goodsList.Count; i++)
             {
                 GameObject goodsObj = UITools.CreatObj(m_goods_obj);
@@ -72,5 +73,27 @@
             UICommon.OpenGoodsGetInfoPage(goodsId);
         }
 
+        // Returns a copy of the gift list ordered by gift value, highest first; equal values keep
+        // the gang's configured order. The gang's own list is not modified.
+        private List<int> GetGiftsByValue(List<int> gifts)
+        {
+            int[] values = new int[gifts.Count];
+            List<int> indices = new List<int>(gifts.Count);
+            for (int i = 0; i < gifts.Count; i++)
+            {
+                values[i] = GoodsManager.Instance.GetGoodsGiftValue(gifts[i]);
+                indices.Add(i);
+            }
+
+            indices.Sort((a, b) => values[a] != values[b] ? values[b].CompareTo(values[a]) : a.CompareTo(b));
+
+            List<int> sorted = new List<int>(gifts.Count);
+            for (int i = 0; i < indices.Count; i++)
+            {
+                sorted.Add(gifts[indices[i]]);
+            }
+            return sorted;
+        }
+
     }
 }
